A quest row can only show the data it was built with. Later status changes reach the row only as a swap of the status sprite. The title, start count and progress text stay as they were when the row was first set up. So does the object name that the list's sorted grid uses to group rows by campaign quest state. A quest that gets started or cleared while the list is open keeps stale text and sorts in the wrong group until the list is rebuilt.

Rows need a way to re-apply fresh quest data, either a newer copy or the same object updated in place. This should refresh the text, the status sprite and the sort name without rebuilding the row.

Today `Init` does all the data-driven work in one pass. It stores the `CampaignQuestInfo` and wires the click to `Btn`. It fills three labels: the title, `StartCount`, and the progress text built by `CUIQuestProgressText` with the single-play flag. Then it calls `UpdateState`, adds a `CharaIconLoadApply` for the icon, and finally calls `SetObjName`. The only part meant to run again is `UpdateState`, and the parent list already calls it on existing rows. That method looks only at `QuestState` and toggles the four `Order_*` sprites. Nothing else in the row is ever touched again.

That leaves two kinds of staleness. First, the labels. A start count or progress that changes after `Init` never reaches `label_Sanka` or `label_Tassei`. Second, the object name. `SetObjName` derives a prefix from `CampaignQuestState`, and the grid sorts by that name. Take quest 255 in `eStart`. It is named "exec_No000000ff". When the quest moves to `eClear`, a call to `UpdateState` switches the sprite if `QuestState` changed too. The name stays "exec_No000000ff", though, so the row still sorts among running quests instead of as "_No000000ff".

I want a public refresh entry point with two forms. One takes a new `CampaignQuestInfo` and stores it first, which suits callers that receive a fresh copy from the server. The other takes no argument and re-reads the stored object, which suits the case where the info object is probably shared and updated in place. Both end in the same three steps: labels, `UpdateState`, `SetObjName`. Because `Btn` reads `m_QuestInfo`, storing the new copy also means a click opens the details of the current data rather than the old snapshot. That is a behaviour the parent will notice and is what it wants.

To avoid duplicating the label code, I move the three label assignments out of `Init` into a private helper. `Init` calls that helper in the same spot, so the order of work in `Init` stays as it is. The labels are still filled before `UpdateState`, before the icon component is added, and before the name is set. A freshly built row therefore looks exactly as before. I keep the single/team comment with the progress line it describes.

I considered folding the text and name refresh into `UpdateState` itself. That would silently change what the existing calls on already-built rows do, including renaming objects mid-sort, which the parent may not expect. Keeping `UpdateState` as a sprite-only method and adding a separate refresh leaves current callers with exactly what they get today. Rebuilding the row from `Init` is also wrong. It would attach a second `CharaIconLoadApply` to `QuestList_Icon_Dummy` and register the button message again.

The icon is deliberately left alone. The refresh is meant for a newer state of the same quest, so the quest's `Type` and therefore `QUEST_HUNT` do not change, and reloading the icon would only cost a load. I say so in the comment above the method. If someone passes a different quest entirely, the icon would be wrong. That is outside the intended use, and the list should build a new row for a new quest. The header comment at the top of the file says that `UpdateState` can run again. I extend it to describe the refresh as well.

Renaming the object does not by itself move it in the grid. The parent probably has to ask its grid to reposition after refreshing rows, and that still has to be checked in the list code. It belongs there, not in the row.

A test should build a row for quest 255 in `eStart` and `eExec` and check that the name is "exec_No000000ff" and `Order_Have` is on. It should then change `CampaignQuestState` to `eClear`, `QuestState` to `eClear` and `StartCount`, and refresh in both forms. After that the name should be "_No000000ff", only `Order_Tassei` should be enabled, and `label_Sanka` should show the new count. It should also confirm that the icon object still carries exactly one `CharaIconLoadApply`.

@@ -2,7 +2,8 @@
  * One quest row in the list. Init stores the quest, makes a click open that quest's details
  * through the scene, fills in the title, start count and progress text, starts the icon load, and
  * names the object for the parent's sorted grid. UpdateState can run again later to switch the
- * status sprite.
+ * status sprite. Refresh re-applies the texts, status sprite and object name from newer data for
+ * the same quest, without reloading the icon.
  */
 using UnityEngine;
 
@@ -28,12 +29,7 @@
 		InitInternalSprite ();
 
 		// テキスト系
-		Labels[ "Label_Lank" ].text	= m_QuestInfo.Title;
-		Labels[ "label_Sanka" ].text = m_QuestInfo.StartCount.ToString();
-
-		CUIQuestProgressText progText = new CUIQuestProgressText(m_QuestInfo);
-		// Progress text is worded differently for single and team play.
-		Labels[ "label_Tassei" ].text = progText.GetProgress( GameMng.Inst.PlayerInfo.Campaign.IsSingle );
+		UpdateLabels();
 
 		// 状態更新
 		UpdateState();
@@ -48,6 +44,23 @@
 		
 		// オブジェクト名付け
 		SetObjName ( m_QuestInfo );
+	}
+
+	// Re-applies a newer copy of the same quest to this row, so changes in start count,
+	// progress, quest state or campaign quest state show without rebuilding the row.
+	// The icon is kept as it is, since it belongs to the same quest.
+	public void Refresh( CampaignQuestInfo questInfo )
+	{
+		m_QuestInfo	= questInfo;
+		Refresh();
+	}
+
+	// Same as above, for when the stored quest info has been updated in place.
+	public void Refresh()
+	{
+		UpdateLabels();
+		UpdateState();
+		SetObjName( m_QuestInfo );
 	}
 
 	// 状態更新
@@ -92,6 +105,17 @@
 		}
 	}
 	
+	// テキスト系の更新
+	private void UpdateLabels()
+	{
+		Labels[ "Label_Lank" ].text	= m_QuestInfo.Title;
+		Labels[ "label_Sanka" ].text = m_QuestInfo.StartCount.ToString();
+
+		CUIQuestProgressText progText = new CUIQuestProgressText(m_QuestInfo);
+		// Progress text is worded differently for single and team play.
+		Labels[ "label_Tassei" ].text = progText.GetProgress( GameMng.Inst.PlayerInfo.Campaign.IsSingle );
+	}
+
 	private void SetObjName( CampaignQuestInfo questInfo )
 	{
 		// The ID becomes 8 lowercase hex digits, and a prefix groups rows by campaign quest state
